The hover styling on the shared link label and inner button works against the forms that use them. When the pointer leaves, the link label forces back its built-in blue and the inner button forces black text. Any color a form set after construction is lost after one hover. The link label also seems meant to underline on hover, but it never does. Hover should put back whatever was in effect before the pointer entered, and the link label should visibly underline. Forms should also be able to choose the link label's hover color, which is currently a fixed lighter blue.

Today the link label's OnMouseEnter sets ForeColor and LinkColor to the lighter blue 85, 174, 219 and sets the hand cursor. OnMouseLeave writes 40, 138, 187 back into both properties and sets the default cursor. Those are the constructor values, not the values the label had a moment earlier. The inner button's OnMouseEnter only changes the cursor, yet its OnMouseLeave also sets ForeColor to Color.Black. The file header describes this as restoring the constructor values on leave, and that is the root of the problem. These are base controls that forms build and then adjust, so restoring constructor values undoes the adjustments.

Two examples show the effect. Say a form sets a LinkLabelBlue's ForeColor and LinkColor to Color.Red after construction. At present the first hover turns it light blue, and leaving turns it 40, 138, 187, so the red is gone for good. Under the new code, entering turns it to the hover color and leaving turns it red again. For the button, a form that sets an InnerButton's ForeColor to Color.White gets black text after the first hover today. With the reset gone, it stays white, because nothing on enter ever changed it.

The link label has a second, smaller defect. Both handlers build a Font into a local called labelfont, with FontStyle.Underline on enter and plain on leave, but never assign it to anything. The underline never appears, and every hover allocates two Font objects that hold GDI resources and are never disposed. The intent is clearly an underline on hover. Assigning the font would not be enough, though. The constructor sets LinkBehavior to NeverUnderline, and the link text is drawn according to that behavior rather than straight from Font. So I show the underline by switching LinkBehavior to AlwaysUnderline on enter and putting the earlier behavior back on leave. That removes the stray Font allocations entirely, and it keeps whatever font the form chose instead of forcing Arial 9 on hover.

To restore what was there before, the link label needs state. I add a hovering flag plus saved copies of ForeColor, LinkColor and LinkBehavior, captured on the first enter. The flag matters because WinForms can deliver a second enter without a leave in between, for example after focus or capture shuffles. Without the guard, the second enter would save the hover color as the value to restore. The pointer would then leave the label stuck in hover styling.

There is a subtler case too. A form may change a color while the pointer is over the label, for instance in a click handler that marks the link red. Blindly restoring the saved value on leave would overwrite that change. On leave I therefore restore each property only if it still holds the hover value: ForeColor and LinkColor only when they equal the current hover color, and LinkBehavior only when it is still AlwaysUnderline. If the form has set something else in the meantime, that value stays. Color equality compares the stored Color structure, and the same value that was assigned is read back, so the comparison is reliable.

For the hover color itself, the code suggests two options. One is to keep the literal 85, 174, 219 inline as now. The other is to expose it so a form that recolors the link can pick a matching hover shade. Restoring the form's red but still hovering in blue would look odd, so I expose a public HoverColor property that defaults to the existing lighter blue, kept in a static readonly field. If the color changes while the pointer is over the label, the setter applies it at once so the label does not show a stale hover color.

The property needs designer support, because the link labels are created in designer files. Without help, the designer would serialize HoverColor into every form even when it holds the default. The usual WinForms pattern is a private ShouldSerializeHoverColor that returns true only when the value differs from the default, plus a private ResetHoverColor. The property grid finds both by name. I add Category and Description attributes so the property appears under Appearance, which needs a using for System.ComponentModel. I avoid DefaultValue with a string-converted color. The ShouldSerialize pair compares against the real Color, so string parsing never comes into it.

For the inner button I considered mirroring the link label and saving ForeColor on enter. That is the wrong model here. Enter never touches ForeColor, so saving and restoring it would only revert changes a form makes during the hover. The correct fix is to stop resetting the text color on leave. The gray fill still comes from FlatAppearance.MouseOverBackColor, and the button paints it only while the pointer is over it. So the leave handler only needs to reset the cursor, and I update its comment to say so.

The cursor handling stays in both classes: hand on enter, Cursors.Default on leave. Saving and restoring Cursor is awkward because the getter returns an inherited cursor when none is set. Writing that back would pin it as an explicit value. No current behavior depends on a custom cursor on these controls, and widening the change there would be scope creep.

Other parts stay the same. The link label constructor still sets the same four blues, the gray disabled color, NeverUnderline and Arial 9. Its comment about all link states sharing one blue remains true. Callers that construct LinkLabelBlue with new and assign it to fields keep compiling, and the new property only adds a member. A label that nobody recolors behaves as before, except that it now actually underlines while hovered. The header comment at the top of the file needs rewording: it should no longer claim that constructor values come back on leave, and it should mention the underline and the configurable hover color.

One edge case I accept is a leave without a matching enter. That can happen if the control is hidden while the pointer is over it and later shown again. With the flag false, leave does nothing to the colors, which is safer than today, where it unconditionally writes the constructor blue. The reverse case is a control that is hidden while hovered and never receives a leave. It would keep hover styling until the next enter and leave pair, which then restores correctly, because the guard skips capturing a second time.

A test should pin down several behaviors. First, a LinkLabelBlue with ForeColor and LinkColor set to red returns to red after a simulated enter and leave. Second, LinkBehavior is AlwaysUnderline between enter and leave and NeverUnderline afterwards. Third, two enters followed by one leave still restore the original colors. Fourth, changing LinkColor during a hover survives the leave. Fifth, setting HoverColor during a hover recolors the label immediately. Sixth, an InnerButton with white text keeps white text after enter and leave. Finally, ShouldSerializeHoverColor should report false for a freshly constructed label, so designer files do not change on the next save.

@@ -2,11 +2,13 @@
  * Defines small WinForms subclasses that fix fonts, colors, margins and hover behavior in their
  * constructors, so forms can use them without styling each instance. The label types differ only
  * in font size, weight, color and margin. The link label and inner button also override mouse
- * enter and leave to change the cursor and colors, restoring the constructor values on leave. The
- * flow panel overrides scrolling instead of appearance, and no state is shared between the
- * classes.
+ * enter and leave to change the cursor; the link label also switches to a configurable hover color
+ * and underlines its text, and on leave puts back the colors and link behavior that were in effect
+ * before the pointer entered. The flow panel overrides scrolling instead of appearance, and no
+ * state is shared between the classes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +48,47 @@
 
     public class LinkLabelBlue : System.Windows.Forms.LinkLabel
     {
+        private static readonly Color DefaultHoverColor = Color.FromArgb(85, 174, 219);
+
+        private Color hoverColor = DefaultHoverColor;
+
+        // Values in effect when the pointer entered, put back when it leaves so that colors or a
+        // link behavior a form assigns after construction survive a hover.
+        private bool hovering;
+        private Color restoreForeColor;
+        private Color restoreLinkColor;
+        private System.Windows.Forms.LinkBehavior restoreLinkBehavior;
+
+        /// <summary>
+        /// Color of the text while the pointer is over the label. Defaults to a lighter blue than
+        /// the link color set in the constructor.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the link text while the pointer is over the label.")]
+        public Color HoverColor
+        {
+            get { return this.hoverColor; }
+            set
+            {
+                this.hoverColor = value;
+                if (this.hovering)
+                {
+                    this.ForeColor = value;
+                    this.LinkColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeHoverColor()
+        {
+            return this.hoverColor != DefaultHoverColor;
+        }
+
+        private void ResetHoverColor()
+        {
+            this.HoverColor = DefaultHoverColor;
+        }
+
         public LinkLabelBlue() 
         {
             // All four link states share one blue, so a visited or clicked link looks the same as
@@ -62,20 +105,45 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            // ForeColor and LinkColor both move to the lighter blue because LinkColor paints the
-            // link text; OnMouseLeave puts back the constructor blue.
-            this.ForeColor = Color.FromArgb(85, 174, 219);
-            this.LinkColor = Color.FromArgb(85, 174, 219);
-            Font labelfont = new Font("Arial", 9f, FontStyle.Underline);
+            // The guard stops a second enter without a leave from saving the hover values as the
+            // ones to put back.
+            if (!this.hovering)
+            {
+                this.hovering = true;
+                this.restoreForeColor = this.ForeColor;
+                this.restoreLinkColor = this.LinkColor;
+                this.restoreLinkBehavior = this.LinkBehavior;
+            }
+            // ForeColor and LinkColor both move to the hover color because LinkColor paints the
+            // link text. The link text follows LinkBehavior, so the underline is shown by
+            // switching the behavior rather than by building an underlined font.
+            this.ForeColor = this.hoverColor;
+            this.LinkColor = this.hoverColor;
+            this.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
             this.Cursor = Cursors.Hand;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            this.ForeColor = Color.FromArgb(40, 138, 187);
-            this.LinkColor = Color.FromArgb(40, 138, 187);
-            Font labelfont = new Font("Arial", 9f);
+            if (this.hovering)
+            {
+                this.hovering = false;
+                // A value that no longer matches the hover styling was assigned by the form while
+                // the pointer was over the label, so it is kept rather than overwritten.
+                if (this.ForeColor == this.hoverColor)
+                {
+                    this.ForeColor = this.restoreForeColor;
+                }
+                if (this.LinkColor == this.hoverColor)
+                {
+                    this.LinkColor = this.restoreLinkColor;
+                }
+                if (this.LinkBehavior == System.Windows.Forms.LinkBehavior.AlwaysUnderline)
+                {
+                    this.LinkBehavior = this.restoreLinkBehavior;
+                }
+            }
             this.Cursor = Cursors.Default;
             base.OnMouseLeave(e);
         }
@@ -117,10 +185,10 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Only the cursor and text color are reset here; the gray hover fill comes from
-            // FlatAppearance and is painted only while the pointer is over the button.
+            // Only the cursor is reset here; the gray hover fill comes from FlatAppearance and is
+            // painted only while the pointer is over the button. The text color is left alone
+            // because entering never changes it, so a color set by the form is kept.
             this.Cursor = Cursors.Default;
-            this.ForeColor = Color.Black;
             base.OnMouseLeave(e);
         }
     }
